When one of the collection tests fails, the report often says little more than that a condition was false. The subset, bidirectional map and alphanumeric ordering checks do not show the values involved, and the long buffer and list comparisons do not say which collection or step went wrong. We want a failure in these tests to explain itself: the contents or results concerned, where two sequences first part, and whether the fault was already there before compaction or after a read. Every existing check must stay at least as strict as it is.

These tests check the right things, but several of them report a failure poorly. The subset checks, the ordering checks and the check that `v500` is gone all hand a bare boolean to `Assert.True` or `Assert.False`. When one fails, the assertion knows only that it got the wrong boolean. Whoever reads the build output then has to reproduce the run to learn which items or which comparison result caused it.

The long comparisons have a related weakness. The cyclic buffer check compares 256 bytes, and the compaction checks compare 101 and 512 integers, through a plain `Assert.Equal` on arrays. That call has no place for a label, so its report cannot say which collection is meant or at which step it was read. How much of a long array it prints is up to the assertion library, and I prefer not to depend on that.

I considered writing to a test output helper instead. That needs a constructor and a field in the class, and it leaves the text apart from the failure it explains. `Assert.True` and `Assert.False` already accept a message, so the explanation can travel with the exception itself. A passing run stays as quiet as it is today.

For the sets, one string holding the contents of both serves both subset checks. If the intersection wrongly kept 3, the exact comparison with 2 and 4 just above would stop the test first, so the message matters mainly when the contents are right and `IsSubsetOf` is wrong. In that case it reads "set should be a subset of other: set {2, 4}, other {2, 4, 6}", which points straight at the method and not at the data.

The bidirectional map needs more than a message on the existing line. Its count check says how many pairs are off but not which ones, and the single probe of `v500` samples one value out of a thousand. I collect every right value whose presence disagrees with its parity, ahead of the count. Suppose `RemoveLeft` forgot the reverse direction. Today the count might still be 500 and the failure would be a bare boolean about `v500`. With the scan, the report says that 500 right values are kept or dropped wrongly, starting with v0, v2, v4 and so on up to v18. I cap the list at ten, since a pattern shows by then, and the later spot checks stay as they are.

The sequence comparison deserves a small shared helper, because the buffer, the list and the multimap all want the same report. It walks both arrays to the first index where they disagree, or to the end of the shorter one, and passes only if that index equals both lengths. For bytes and integers in order this is the same demand that `Assert.Equal` makes, so nothing gets looser. A missing tail and a surplus tail both fail.

Take a buffer that loses the first byte of its second write. The expected content is 100 to 199 followed by 0 to 155, while the actual content has 255 items and continues with 1 after 199. The present check fails without saying what it was looking at. The new report says that the buffer content differs at index 100, expected 256 items with 197, 198, 199, 0, 1, 2, 3 from index 97, actual 255 items with 197, 198, 199, 1, 2, 3, 4 from the same index. The lost byte is plain from that alone.

The window around the index has to behave at the edges. Its start is clamped at 0, and it takes at most three items before the index, the item itself and three after. When one array simply ends early, the index lies just past its last item, so its window shows the last few items and stops. An empty array gives an empty pair of braces. The message is built even when the arrays agree, but that costs a handful of items per call, which is nothing here.

The buffer test also throws away the 100 bytes it reads. If the read returns wrong data or too little, the test can at best notice later, in the final content, where it looks like a write fault. Keeping those bytes and comparing them with 0 to 99 separates the two. A read that fills nothing leaves zeros, and since the first expected byte is also 0, the report would then name index 1, with 1 expected and 0 found.

The compaction checks get the same separation. At present the list is looked at only after `RemoveRange`, `Compact` and `Add` have all run, and the multimap only after `Compact`, so a failure does not tell whether compaction broke the items or received them broken. I compare the contents once before `Compact` and once after. Reading through `ToArray` probably leaves the internal layout alone, so the compaction step should still get the same work. I leave the bit array out: its cardinality check already compares two numbers, and an extra query before `Compactify` could only blur what that case exercises.

For the comparer I want the returned numbers in the report, and I want both directions. If a long digit run were clamped to the largest int, the two build names would compare as 0. Today that fails with a bare boolean. Afterwards the text names both strings and says that Compare gave 0, and 0 the other way round, which separates a tie from a reversed sign. Asking both ways is slightly stricter than today, but any usable ordering has to satisfy it. The second pair is then given with `file100` first, so its comment has to be reworded to match.

What has to hold afterwards is simple. All the values asserted today are still asserted, and the tests still pass on a correct library. To confirm the texts, it is worth breaking one expected value at a time locally, including one shortened array, and reading what comes out. The helpers are private and static, so the tests go on sharing no state.

@@ -27,8 +27,10 @@
       set.IntersectWith(other);
 
       Assert.Equal(new[] {2, 4}, set.ToArray());
-      Assert.True(set.IsSubsetOf(other));
-      Assert.False(other.IsSubsetOf(set));
+      // A bare true or false does not show the items, so the messages carry both sets.
+      var sets = "set " + Describe(set.ToArray()) + ", other " + Describe(other.ToArray());
+      Assert.True(set.IsSubsetOf(other), "set should be a subset of other: " + sets);
+      Assert.False(other.IsSubsetOf(set), "other should not be a subset of set: " + sets);
     }
 
     [Fact]
@@ -42,6 +44,13 @@
       for (var i = 0; i < 1000; i += 2)
         map.RemoveLeft(i);
 
+      // The count tells how many pairs are off but not which, so the wrong values are named first.
+      var wrong = Enumerable.Range(0, 1000)
+        .Where(n => map.ContainsRight("v" + n) != (n % 2 == 1))
+        .Select(n => "v" + n)
+        .ToArray();
+      Assert.True(wrong.Length == 0,
+        wrong.Length + " right values are kept or dropped wrongly, starting with " + Describe(wrong.Take(10)));
       Assert.Equal(500, map.Count);
       Assert.Equal("v999", map.GetRightByLeft(999));
       Assert.Equal(501, map.GetLeftByRight("v501"));
@@ -58,10 +67,13 @@
       // Trace: 200 bytes (0..199) are written and the first 100 are read, leaving 100..199.
       // Writing 0..155 then appends after them, so the buffer holds 256 bytes in that order.
       buffer.Input.Write(data, 0, 200);
-      buffer.Output.Read(new byte[100], 0, 100);
+      var head = new byte[100];
+      buffer.Output.Read(head, 0, 100);
+      // Checked on its own, so that a bad read is not mistaken for a bad write below.
+      AssertSameItems("bytes read", data.Take(100).ToArray(), head);
       buffer.Input.Write(data, 0, 156);
 
-      Assert.Equal(data.Skip(100).Take(100).Concat(data.Take(156)).ToArray(), buffer.ToArray());
+      AssertSameItems("buffer content", data.Skip(100).Take(100).Concat(data.Take(156)).ToArray(), buffer.ToArray());
     }
 
     [Fact]
@@ -70,9 +82,9 @@
       var comparer = new AlphanumericComparer();
       // These digit runs are 14 digits long, too many for an int, yet they must still compare by
       // value, so …307 sorts before …308.
-      Assert.True(comparer.Compare("build20240517140307.log", "build20240517140308.log") < 0);
-      // By value, 99999999999 exceeds 100, so the first string sorts after the second.
-      Assert.True(comparer.Compare("file99999999999", "file100") > 0);
+      AssertSortsBefore(comparer, "build20240517140307.log", "build20240517140308.log");
+      // By value, 99999999999 exceeds 100, so file100 sorts first.
+      AssertSortsBefore(comparer, "file100", "file99999999999");
     }
 
     [Fact]
@@ -82,14 +94,16 @@
       // Removing 100..4999 from 0..4999 leaves 0..99. After Compact, Add(100) appends, which gives
       // 0..100.
       list.RemoveRange(new HashSet<int>(Enumerable.Range(100, 4900)));
+      AssertSameItems("list before Compact", Enumerable.Range(0, 100).ToArray(), list.ToArray());
       list.Compact();
       list.Add(100);
-      Assert.Equal(Enumerable.Range(0, 101).ToArray(), list.ToArray());
+      AssertSameItems("list after Compact and Add", Enumerable.Range(0, 101).ToArray(), list.ToArray());
 
       var map = new OneToListMultimap<string, int>();
       map.AddValueRange("k", Enumerable.Range(0, 512));
+      AssertSameItems("multimap values before Compact", Enumerable.Range(0, 512).ToArray(), map["k"].ToArray());
       map.Compact();
-      Assert.Equal(Enumerable.Range(0, 512).ToArray(), map["k"].ToArray());
+      AssertSameItems("multimap values after Compact", Enumerable.Range(0, 512).ToArray(), map["k"].ToArray());
 
       // Bits 5 and 6 are set and then unset, so nothing stays set and the cardinality after
       // Compactify is 0. The using block disposes the array.
@@ -125,5 +139,43 @@
       Assert.Equal("a" + sep + "c", path.FullPath);
       Assert.Equal("a" + sep + "c.txt", path.ChangeExtension("txt").FullPath);
     }
+
+    // Requires the same items in the same order. A failure names the sequence, the first index that
+    // differs, both lengths and the items around that index.
+    private static void AssertSameItems<T>(string what, T[] expected, T[] actual)
+    {
+      var comparer = EqualityComparer<T>.Default;
+      var common = System.Math.Min(expected.Length, actual.Length);
+      var index = 0;
+      while (index < common && comparer.Equals(expected[index], actual[index]))
+        index++;
+
+      Assert.True(index == expected.Length && index == actual.Length,
+        what + " differs at index " + index + ": expected " + Around(expected, index) +
+        ", actual " + Around(actual, index));
+    }
+
+    // Compares both ways round, so that a failure tells a tie from a reversed order.
+    private static void AssertSortsBefore(AlphanumericComparer comparer, string smaller, string larger)
+    {
+      var forward = comparer.Compare(smaller, larger);
+      var backward = comparer.Compare(larger, smaller);
+      Assert.True(forward < 0 && backward > 0,
+        "\"" + smaller + "\" should sort before \"" + larger + "\": Compare gave " + forward +
+        ", and " + backward + " the other way round");
+    }
+
+    // Shows up to three items on either side of the index, which may lie just past the end.
+    private static string Around<T>(T[] items, int index)
+    {
+      var start = System.Math.Max(0, index - 3);
+      var shown = items.Skip(start).Take(index - start + 4);
+      return items.Length + " items, from index " + start + ": " + Describe(shown);
+    }
+
+    private static string Describe<T>(IEnumerable<T> items)
+    {
+      return "{" + string.Join(", ", items) + "}";
+    }
   }
 }
